The cupping history lists any CSV in the Cupping folder as long as its first line can be read. A file that is not a cupping session, or a session file cut short, shows up as an entry with a blank panelist and origin and a score of 0. Picking such an entry half-fills the form and keeps slider values from whatever was shown before. Export then points at that file. The history should list only complete cupping sessions: the full session header plus a numeric score for every SCA attribute. Anything else should be left out.

LoadHistory goes through every `*.csv` in the Cupping folder and calls ReadSession on each one inside a bare try/catch. Its comment says a file that fails there is left out, so other CSVs do not break the list. ReadSession almost never fails, though. It splits the first line on `$` and keeps whichever of Date, Panelist, Origin and FinalScore it finds. It skips every other part silently. It then copies each two-field `;` line into Data. In practice it throws only for an empty file, where indexing `lines[0]` fails, and for a FinalScore value that does not parse as a number. Any other file becomes a history item, with null or empty fields wherever keys or attribute lines are missing.

The header format is described as being like line 1 of a roast log, so a roast log placed in this folder probably has a Date key and other keys in that same first line. Take a file whose first line is `Date=2024-05-01$Bean=X$Weight=200$` and whose data lines hold several semicolons each. Today it becomes an item with SessionDate "2024-05-01", no panelist or origin, FinalScore 0 and an empty Data. Selecting it sets the date and clears the two text boxes. No slider changes, because Data is empty, so the form shows the previous session's scores under a new date. currentPath then names the roast log, and Export hands that file to the cupping export window. With the new checks, ReadSession throws for this file because Panelist, Origin and FinalScore are missing, and LoadHistory drops it.

Now take a cupping file that stops after the `Body;8.00` line. The header is complete, but Data has only five attributes. Today it is listed. Selecting it sets those five sliders, and the other six keep whatever the form showed before. The recomputed final score then mixes two sessions and disagrees with the stored FinalScore. The selection handler's comment even calls this out as intended: "Attributes absent from the file keep their current values". Under the new rule the file is rejected, because Balance and the later attributes have no score.

The rule belongs in ReadSession, because LoadHistory already treats an exception there as "not a cupping file". I could filter on the `cupping_` file-name prefix instead. That would still accept truncated session files, and it would drop a valid session that someone renamed. I could also reset missing sliders to their Start values in the selection handler. That would silently invent scores for a session that never had them. Checking the content itself is what makes the existing skip behave as its comment already claims.

In the new check, every `key=value` part of the header goes into a set, and all four known keys must be present. For the body, every entry of the Attributes table, Defects included, must appear in Data with a score that parses under InvariantCulture with NumberStyles.Float. That is the same parse the selection handler already uses, so anything that passes the check also loads. A failure throws InvalidDataException. System.IO is already imported, and the set and the `All` call come from the generic collections and LINQ namespaces already in use. The FinalScore parse stays as it is, so a malformed score still throws FormatException and is still skipped.

Some edge cases stay open on purpose. A duplicated key in the header is harmless in the set, and the last value still wins as before. Extra `;` lines with names that have no slider are still accepted into Data and still ignored when applied. An empty Panelist value passes, since only the key has to be present. A Date that does not parse still clears the picker, exactly as the handler does today. Every file this window writes contains all four keys and every attribute, so freshly saved sessions keep appearing after a save.

Three comments become false and need new wording. The file header says history comes from "every CSV there". The LoadHistory comment implies that other CSVs are already kept out. The selection handler says absent attributes keep their current values, which can no longer happen for a listed entry. The handler's own slider and TryParse guard stays as a harmless second line of defence.

A test should write three files into a temporary Cupping folder: a complete session, a header-only session with two attribute lines, and a roast-log-style file. It should then check that only the first comes back from ReadSession without throwing. It should also check that a complete session still yields the saved FinalScore and all eleven Data entries.

@@ -2,9 +2,9 @@
  * A cupping form built in code: each SCA attribute in the table gets a row with a label, a
  * snapping slider and a value in grdScores. Any slider move recomputes the final score as the sum
  * of all attributes minus Defects. Saving writes one CSV per session into the Cupping folder under
- * the user's documents and reloads the history from every CSV there, newest name first. Picking a
- * history entry loads its values back into the form. currentPath links these steps, since it names
- * the session that Export opens.
+ * the user's documents and reloads the history from every complete cupping CSV there, newest name
+ * first; other files in the folder are skipped. Picking a history entry loads its values back into
+ * the form. currentPath links these steps, since it names the session that Export opens.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,9 @@
             var items = new List<CuppingHistoryItem>();
             if (Directory.Exists(CuppingFolder))
             {
-                // A file that fails in ReadSession is left out, so other CSVs in the folder do not
-                // break the list.
+                // A file that fails in ReadSession, whether unreadable, missing part of the session
+                // header or missing an attribute score, is left out, so other CSVs in the folder
+                // neither break the list nor show up in it.
                 foreach (var file in new DirectoryInfo(CuppingFolder).GetFiles("*.csv").OrderByDescending(f => f.Name))
                 {
                     try { items.Add(ReadSession(file.FullName)); }
@@ -157,16 +158,20 @@
             var lines = File.ReadAllLines(path);
             var item = new CuppingHistoryItem { FilePath = path };
             // Only the four known keys are read; splitting with a limit of 2 keeps any further '='
-            // inside the value.
+            // inside the value. All four must be present, or the file is not a cupping session.
+            var keys = new HashSet<string>();
             foreach (var part in lines[0].Split('$'))
             {
                 var kv = part.Split(new[] { '=' }, 2);
                 if (kv.Length < 2) continue;
+                keys.Add(kv[0]);
                 if (kv[0] == "Date") item.SessionDate = kv[1];
                 else if (kv[0] == "Panelist") item.Panelist = kv[1];
                 else if (kv[0] == "Origin") item.Origin = kv[1];
                 else if (kv[0] == "FinalScore") item.FinalScore = double.Parse(kv[1], CultureInfo.InvariantCulture);
             }
+            if (!new[] { "Date", "Panelist", "Origin", "FinalScore" }.All(keys.Contains))
+                throw new InvalidDataException("Not a cupping session header: " + path);
             foreach (var line in lines.Skip(1))
             {
                 var v = line.Split(';');
@@ -174,6 +179,11 @@
                 // to its score text as saved.
                 if (v.Length == 2) item.Data[v[0]] = v[1];
             }
+            // Every attribute of the form, Defects included, needs a numeric score, so a session
+            // cut short is not listed and never leaves sliders from another session in the form.
+            foreach (var a in Attributes)
+                if (!item.Data.TryGetValue(a.Name, out var score) || !double.TryParse(score, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    throw new InvalidDataException("Missing score for " + a.Name + ": " + path);
             return item;
         }
 
@@ -184,9 +194,9 @@
             dpDate.SelectedDate = DateTime.TryParse(item.SessionDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : (DateTime?)null;
             txtPanelist.Text = item.Panelist;
             txtOrigin.Text = item.Origin;
-            // Only names with a slider and a numeric score are applied, and each change updates
-            // the final score through ValueChanged. Attributes absent from the file keep their
-            // current values.
+            // ReadSession has already required a numeric score for every attribute, so each slider
+            // is set from the file; names without a slider are ignored, and each change updates
+            // the final score through ValueChanged.
             foreach (var kv in item.Data)
                 if (sliders.TryGetValue(kv.Key, out var slider) && double.TryParse(kv.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
                     slider.Value = v;
